The sharing section of the Account page should make it easy to see who can read a user's notes and files. Today its two help texts are each one unbroken block, with the key conditions buried inside long sentences. The message for an empty access list, and the one shown after access is removed, also suggest that nobody else reads the files, although project members and their agents still can. Please present both help texts as short paragraphs with the same facts, and have both messages mention that project files stay readable. Existing text names must keep working.

The texts here are plain string constants, and two of them carry most of the explanation. ConsentsHelp is a single literal of four sentences with no line break. It covers which files go into a project's memory, who reads the others, what removing access does, and how to give access. ProposalsHelp is shorter but has its own knot: "A note enters the project's memory, where every member and agent of that project reads it, only when you approve it." The condition that matters most to the user comes last, after a subordinate clause. Someone skimming can take away that notes simply enter the memory.

The second problem is one of meaning. Under the heading "Who can read your Markdown files", an empty list says "You have given access to nobody." That is true of access given by hand, but as an answer to the heading it misleads, because the help text just above says that files belonging to a project are readable by its members and their agents without asking the user. Revoked has the same gap: "Access removed." is all the user gets at the moment when they are most likely to believe the files are private again.

I want to keep the public names and keep each of them a single const string. Splitting ConsentsHelp into several constants would force whatever shows it to lay out several blocks, which goes beyond a text change. Paragraph breaks inside the string reach the same result. Concatenating constants is still a constant expression in C#, so any use that needs a constant keeps compiling. The break goes into one private constant holding two newline characters. Environment.NewLine is not an option, since it is not a compile-time constant and would turn these members into something else.

For ProposalsHelp I give each state of a note its own paragraph: proposed, approved, rejected. The rejected line adds no new promise, because the Rejected message already says that the note was not shared. I avoid a broader phrase such as "nothing is shared until you approve", which would be false: files that belong to a project are copied into its memory without any approval. The sentence has to speak about the proposed note only.

For ConsentsHelp I keep the project files first, because they have the wider audience and are the surprising part, and then the files that belong to no project. After that come giving access and removing it, which swaps the present order of those two so that they follow the order in which a user does them. Every fact stays: files collected earlier are included, nobody asks the user, removal works at once, and the Support ID is on the other person's Account page. None of the new texts contains a brace, so they are as safe to show raw as the present ones.

Taking the outcomes concretely, a user with an empty list reads "You have given access to nobody." today; afterwards the same line goes on to say that files that belong to a project can still be read by its members and their agents. Splitting ConsentsHelp on a blank line gives one piece today and four afterwards, and ProposalsHelp goes from one piece to three. After a removal, the message changes from two words to a statement that what is in a project does not change.

What remains to be checked is the display side. The control that shows the help texts probably wraps already, given how long the strings are, but it also has to honour line breaks, so I state that requirement on the class. The place for the removal message needs room for a longer line as well. A small test can pin the paragraph counts, the absence of empty paragraphs, and the mention of project members in both the empty-list and the removal message. I would not pin whole sentences, since that would only make later rewording tedious.

@@ -7,8 +7,15 @@
  */
 namespace GalsaTra.App.Areas.Account;
 
+/// <summary>
+/// Texts of the note-sharing section. The two help texts, ProposalsHelp and ConsentsHelp, are made
+/// of short paragraphs, so the control that shows them has to wrap and to keep line breaks.
+/// </summary>
 public static class HarvestSharingTexts
 {
+    /// <summary>The empty line between two paragraphs of a help text.</summary>
+    private const string NewParagraph = "\n\n";
+
     public const string Title = "Sharing your notes";
     public const string SectionText = "What your agents propose from your Markdown files, and who can read those files.";
     public const string PresenceTitle = "Confirm it's you";
@@ -27,17 +34,38 @@
     public const string EndNow = "End now";
     public const string Refresh = "Refresh";
     public const string ProposalsTitle = "Notes your agents propose";
-    public const string ProposalsHelp = "An agent can only propose. A note enters the project's memory, where every member and agent of that project reads it, only when you approve it.";
+    /// <summary>
+    /// One paragraph for each state of a note: proposed, approved, rejected.
+    /// </summary>
+    public const string ProposalsHelp =
+        "An agent can only propose. A proposed note is not shared until you approve it."
+        + NewParagraph
+        + "An approved note enters the project's memory, where every member and agent of that project reads it."
+        + NewParagraph
+        + "A rejected note is not shared.";
     public const string ProposalsNone = "No note is waiting for you.";
     public const string Approve = "Approve";
     public const string Reject = "Reject";
     public const string ConsentsTitle = "Who can read your Markdown files";
     /// <summary>
     /// The text points the reader to a Support ID on the same page. ReaderWatermark below shows the
-    /// expected form of that ID.
+    /// expected form of that ID. The first two paragraphs say who reads which files, the last two how
+    /// access is given and removed.
     /// </summary>
-    public const string ConsentsHelp = "Files that belong to one of your projects, also the ones collected earlier, are copied into that project's memory, where the members of the project and their agents can read them, without asking you. All the other files only you can read, and the people you give access to here. Removing access works at once; it does not change what is in a project. To give access, ask the person for the Support ID on their Account page; yours is above.";
-    public const string ConsentsNone = "You have given access to nobody.";
+    public const string ConsentsHelp =
+        "Files that belong to one of your projects, also the ones collected earlier, are copied into that project's memory. The members of the project and their agents can read them there, without asking you."
+        + NewParagraph
+        + "All the other files can be read only by you, and by the people you give access to here."
+        + NewParagraph
+        + "To give access, ask the person for the Support ID on their Account page; yours is above."
+        + NewParagraph
+        + "Removing access works at once. It does not change what is in a project.";
+    /// <summary>
+    /// The list holds only the access given by hand, so an empty list does not mean that nobody else
+    /// reads the files. The second sentence says so.
+    /// </summary>
+    public const string ConsentsNone =
+        "You have given access to nobody. Files that belong to a project can still be read by its members and their agents.";
     public const string ReaderWatermark = "Their Support ID (usr_...)";
     public const string GiveAccess = "Give access to all my files";
     public const string RemoveAccess = "Remove access";
@@ -49,7 +77,11 @@
     public const string Approved = "Approved: the note is now in the memory of {0}.";
     public const string Rejected = "Rejected: the note was not shared.";
     public const string Granted = "Access given. You can remove it at any time.";
-    public const string Revoked = "Access removed.";
+    /// <summary>
+    /// Names the project files too, because removing a person's access leaves them as they are.
+    /// </summary>
+    public const string Revoked =
+        "Access removed. This does not change what is in a project: its members and their agents can still read those files there.";
     public const string Ended = "Confirmation ended.";
     /// <summary>
     /// This is the only member that is a number rather than text: a count of 280 characters.
